The support log shows how much memory and how many threads and handles the process holds, but nothing about how hard it works. When the program is slow or a machine is overloaded, the log looks the same for an idle process and for one stuck in a busy loop. Each time the process figures are logged, please also log the processor time used since the previous figures and since the start, with enough detail to judge the load on any machine. The existing lines should keep their wording; an additional line each time is fine.

The process line in LogProcess is built from the working set, the managed heap, the thread count and the handle count. All four are levels: they say what the process holds at one moment. None of them says what it does between two moments, so a thread spinning without end leaves no trace as long as it allocates nothing and opens nothing. The class summary promises what support needs to know about the machine and the process, and load belongs to that. The processor count is already logged at the start, but no figure exists to set against it.

Process.TotalProcessorTime gives the missing figure, and LogProcess already has a Process in hand. Taken alone, though, it is a running total, and whoever reads the log would have to subtract neighbouring lines and work out the time between them. So I keep the previous reading and the clock position that goes with it, and print the difference. I also keep the reading from the start, because a ten-minute window shows a burst while the span since the start shows whether it is the usual state. For the elapsed time I use a Stopwatch and not the existing _started: that is local wall time, and a clock correction or a daylight saving change would distort the percentage.

I considered dividing by Environment.ProcessorCount to get a share of the whole machine. That hides the case I care about most: one runaway thread on sixteen processors would read as about 6 %, which looks harmless. Expressed as a percentage of one processor, the same thread reads 100 % everywhere, and several busy threads simply go above 100. The text has to say "of one processor" so nobody takes 250 % for a mistake. I print the raw seconds next to the percentage as well, since a window can be very short when the last figures follow closely on a timer tick, and a percentage over a fraction of a second means little by itself.

Take a thread that spins through a full interval. Today the line might read "HostLoggingService - running: working set 210 MB, managed heap 85 MB, 40 threads, 900 handles", and it reads exactly the same if the process slept. With the new line, 600 seconds of processor time in a 600 second window gives "600.0 s in 600.0 s (100.0 % of one processor) since the last figures". A process that used 75 seconds in the same window gives "75.0 s in 600.0 s (12.5 % of one processor)". The first reading after a start has nothing to compare with, so it reports the total so far, for example "processor time 1.4 s so far", and becomes the baseline.

I write the load as a second log line after the present one rather than appending it. The wording of the memory line then stays untouched for anyone who searches for it, and if reading the processor time throws, the memory figures are already in the log and the existing catch reports the failure. The price is one more line every ten minutes, which is small.

The readings are now state shared between calls, and the timer callback runs on a pool thread, so it can probably overlap with the figures written at the stop. I take a lock around reading and storing, with the processor time read inside it, so that the differences stay consistent. Start has to clear the clock before it logs "started"; otherwise a second run in the same process would count from the first one. An elapsed time of zero yields 0 % instead of a division by zero.

The program calls only Start and Stop without arguments, so nothing changes for it apart from the additional lines. Numbers are formatted with the invariant culture, so that logs from different machines read alike. A test should pin down the formatting for 75 seconds in 600, for a value above 100 % and for a zero window, and check that a fresh start begins with the "so far" form again. The class summary needs to mention processor time too.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace CyleNia.TIProGUI.HostLogging
@@ -7,7 +8,8 @@
     /// <summary>
     /// Writes what support needs to know about the machine and the process into the support
     /// log: once at the start (system, runtime, processors), then every few minutes the
-    /// process's memory, threads and handles, and a last line at the stop.
+    /// process's memory, threads, handles and processor time, and the same figures a last
+    /// time at the stop.
     /// </summary>
     public static class HostLoggingService
     {
@@ -16,6 +18,12 @@
 
         private static Timer _timer;
         private static DateTime _started;
+
+        private static readonly object _processorLock = new object();
+        private static Stopwatch _processorClock;
+        private static TimeSpan _usedAtStart;
+        private static TimeSpan _usedAtLastFigures;
+        private static TimeSpan _clockAtLastFigures;
 
         public static void Start()
         {
@@ -29,6 +37,10 @@
                 + (Type.GetType("Mono.Runtime") != null ? " (Mono)" : "")
                 + ", " + Environment.ProcessorCount + " processors, "
                 + (Environment.Is64BitProcess ? "64" : "32") + "-bit process");
+            lock (_processorLock)
+            {
+                _processorClock = null;
+            }
             LogProcess("started");
             _timer = new Timer(_ => LogProcess("running"), null, Interval, Interval);
         }
@@ -55,6 +67,8 @@
                         + process.WorkingSet64 / (1024 * 1024) + " MB, managed heap "
                         + GC.GetTotalMemory(false) / (1024 * 1024) + " MB, "
                         + process.Threads.Count + " threads, " + process.HandleCount + " handles");
+                    SupportUploadLogger.Log("HostLoggingService - " + when + ": processor time "
+                        + DescribeProcessorTime(process));
                 }
             }
             catch (Exception exception)
@@ -62,5 +76,41 @@
                 SupportUploadLogger.LogError("HostLoggingService - the process figures could not be read", exception);
             }
         }
+
+        /// <summary>The first reading after a start is the baseline for the later ones.</summary>
+        private static string DescribeProcessorTime(Process process)
+        {
+            lock (_processorLock)
+            {
+                TimeSpan used = process.TotalProcessorTime;
+                if (_processorClock == null)
+                {
+                    _processorClock = Stopwatch.StartNew();
+                    _usedAtStart = used;
+                    _usedAtLastFigures = used;
+                    _clockAtLastFigures = TimeSpan.Zero;
+                    return FormatSeconds(used) + " so far";
+                }
+                TimeSpan clock = _processorClock.Elapsed;
+                string text = FormatLoad(used - _usedAtLastFigures, clock - _clockAtLastFigures)
+                    + " since the last figures, " + FormatLoad(used - _usedAtStart, clock) + " since the start";
+                _usedAtLastFigures = used;
+                _clockAtLastFigures = clock;
+                return text;
+            }
+        }
+
+        /// <summary>100 % is one processor fully busy, so several busy threads give more.</summary>
+        private static string FormatLoad(TimeSpan used, TimeSpan elapsed)
+        {
+            double percent = elapsed > TimeSpan.Zero ? 100.0 * used.Ticks / elapsed.Ticks : 0;
+            return FormatSeconds(used) + " in " + FormatSeconds(elapsed) + " ("
+                + percent.ToString("F1", CultureInfo.InvariantCulture) + " % of one processor)";
+        }
+
+        private static string FormatSeconds(TimeSpan time)
+        {
+            return time.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture) + " s";
+        }
     }
 }
